The interface editor shows a Rows box, a Pin group with Name and Number boxes, and "<<Previous" and "Next >>" buttons, but none of them do anything: the boxes open with placeholder text and the preview never changes. Make the pin editor work. A whole number from 1 to 256 in Rows should set how many pins there are, the buttons should step through them, and the boxes should edit the selected pin. The preview should show the pins with the selected one marked. Lowering Rows must not lose what was typed. Saving the pins is not part of this.

The window has the look of an editor and none of the behaviour. InitializeComponent creates the Command1 array, ends with the two EndInit calls, and subscribes to nothing at either point. The text boxes open with leftovers: Text1 shows "Text1", and both Text2 and Text3 show "Text2". The header comment itself calls the preview fixed. What is missing is a list of pins, a notion of which one is selected, and the wiring between those and the controls.

The smallest model that supports this is a list of name and number pairs plus two integers: how many pins are in use and which is selected. I keep the count apart from the length of the list. The list only grows, so lowering Rows from 8 to 3 and raising it back to 8 brings pins 4 to 8 back with their names. Trimming the list would be simpler by one field, but a slip in the Rows box would then destroy typed work without warning.

That same concern decides when Rows takes effect. Applying it on every keystroke would mean that replacing 8 with 16 passes through 1, which would throw the selection back to the first pin for no reason. So I read the box when focus leaves it. The Name and Number boxes are different: each keystroke changes only the selected pin, so they follow TextChanged and the preview label keeps up as the user types.

Rows needs bounds. Text that is not a whole number, zero, a negative value, or something above 256 is refused, and the box goes back to the count in use. An upper limit matters because the count drives a loop that creates entries, and a stray long number should not fill memory. 256 is a judgement, not something the form dictates, and it sits in one constant. I do not keep the focus in the box on bad input, since restoring the old number is clear enough.

The obvious touch for the buttons is to disable Next on the last pin and Previous on the first. I decide against it. The window opens with one pin, so Next would start disabled. A user who types 5 in Rows and clicks Next straight away would be clicking a disabled button, which takes no focus, so Rows would never be read and nothing would happen. Leaving both enabled and clamping the index avoids that trap. The group caption reads "Pin 1 of 5", so it is plain why a click at either end goes nowhere.

For the clicks I use the existing Command1 array and its indexes, 0 for Next and 1 for Previous, instead of a handler per button. The subscription goes directly after the array is created, ahead of the SetIndex calls, because the array connects a button's events as the button joins it. A handler added at the end of the method would risk never being called. The text boxes have no such constraint, so their handlers go at the end, after the starting texts are set.

There is a feedback loop to think about. Moving to another pin assigns Text2 and Text3, which raises TextChanged, which writes to the selected pin. I change the index before assigning the texts, and each handler writes only its own field, so the write puts back the value just read from the same pin. That makes a suppression flag unnecessary. If the two boxes shared one handler that stored both fields, setting Name would copy the previous pin's number into the new pin, so they stay separate.

For the preview I want every pin on view, not just the selected one. One control set per row would mean creating and disposing many labels as the count changes. Instead Label1, Picture1 and Label2 move to the selected row, where the two labels' own background marks it, and the remaining rows are painted. Numbers and lines are painted on the form, and names are painted on Shape1, because Shape1 is a child control and would hide anything the form drew beneath it.

Painted rows take their position from the bounds of those three controls, offset by the distance to the selected pin. Repeating the coordinates in the paint code would be shorter to read, but it would go wrong if the form scales its controls for a different font size. The spacing is the height of Label2 plus one, so it scales too. Shape1 has a border, so its client area does not start at its outer corner, and I convert the rectangle through screen coordinates to account for that.

At the designed size the spacing is 18. Shape1 runs from 20 to 325 and the first name sits at 28, so the sixteenth name starts at 298 and ends at 315, inside the box. A seventeenth would end at 333, outside it. So one page holds sixteen pins and the preview shows the page that contains the selected pin. Label3 overlaps Label2 and has no role of its own once the name follows the selection, so it is hidden while its property remains for any code that uses it.

Take a concrete session: the user types 3 in Rows and clicks Next. Today nothing is subscribed, so Text2 and Text3 both still read "Text2". Afterwards, leaving Rows adds pins numbered 2 and 3 with empty names, the click moves the index from 0 to 1, the caption reads "Pin 2 of 3", Number shows 2 and the line drops from 40 to 58. Typing RB1 in Name then changes only the second pin, and Previous shows the first with its name still empty.

The page boundary is the other case worth working through. With 20 rows and pin 16 selected, the index is 15 and the preview row is 15, so the line sits at 310. Next makes the index 16, whose row is 0, and the controls move by minus 15 times 18, which is back to 40. The first pin of the page is then 16 and the end is 20, so three more pins are painted below the selected one. If Rows drops to 3 at that point, the index is clamped to 2 and the first page returns.

Names may contain an ampersand, which a label takes as an underline marker by default. I double it when filling the two labels and pass NoPrefix when painting, so a name like R&W reads the same whether or not it is selected. The stored name keeps the single character, because the handler reads it from the text box and not from the label.

A test should build the form, raise Leave on Rows with 3, 0, 257 and plain letters, and check the caption and the restored text. It should also step past both ends, lower and raise the count to confirm that names survive, and cross from pin 16 to 17 while checking the position of Picture1. The pins live only as long as the window does. Handing them to other code is a separate decision, and I leave it out because nothing here says what should receive them.

@@ -1,7 +1,9 @@
 /*
  * A Windows Forms window whose left group box, "Component Interface", holds two drop-downs, a text
  * box and a nested "Pin" group with Name and Number text boxes and "<<Previous" and "Next >>"
- * buttons. To the right is a fixed preview made of labels and a thin picture box. A static
+ * buttons. The first text box sets how many pins there are, the buttons step through them, and
+ * the Name and Number boxes edit the selected pin. To the right is a preview of one page of pins:
+ * labels and a thin picture box show the selected pin, and the others are painted. A static
  * DefInstance property hands out one shared window and makes a new one when there is none or the
  * old one was disposed. The constructor registers itself as that shared window before
  * InitializeComponent builds the layout. Every control is reached through a property with a
@@ -9,6 +11,7 @@
  * labels by index.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -387,14 +390,182 @@
             // This runs after registration, so a constructor that registered itself has already
             // stored the reference when the controls are built.
             this.InitializeComponent();
+            // The window opens with one unnamed pin, so the Pin group always has a pin to edit.
+            this.SetRowCount(1);
+        }
+
+        /// <summary>
+        /// Sets how many pins are in use and creates the missing ones, numbered by position.
+        /// Pins beyond a lowered count stay in the list, so raising the count brings them back.
+        /// </summary>
+        private void SetRowCount(int rows)
+        {
+            while (this.m_Pins.Count < rows)
+            {
+                this.m_Pins.Add(new PinEntry((this.m_Pins.Count + 1).ToString()));
+            }
+            this.m_RowCount = rows;
+            this.SelectPin(this.m_CurrentPin);
+        }
+
+        /// <summary>
+        /// Selects a pin by its zero-based index. An index outside the pins in use selects the
+        /// nearest one, so stepping past either end stays where it is.
+        /// </summary>
+        private void SelectPin(int index)
+        {
+            this.m_CurrentPin = Math.Max(0, Math.Min(index, this.m_RowCount - 1));
+            PinEntry pin = this.m_Pins[this.m_CurrentPin];
+            this.Frame2.Text = string.Format("Pin {0} of {1}", this.m_CurrentPin + 1, this.m_RowCount);
+            // The index is already changed here, so the TextChanged handlers only write the same
+            // values back to the pin they came from.
+            this.Text2.Text = pin.Name;
+            this.Text3.Text = pin.Number;
+            this.Label2.Text = EscapeMnemonic(pin.Name);
+            this.Label1.Text = EscapeMnemonic(pin.Number);
+            this.MovePreview();
+        }
+
+        /// <summary>
+        /// Moves the controls of the selected pin to its row in the preview and repaints the rest.
+        /// The move is relative, so it also holds after the form has scaled its controls.
+        /// </summary>
+        private void MovePreview()
+        {
+            int row = this.m_CurrentPin % PreviewRows;
+            int shift = (row - this.m_PreviewRow) * this.PreviewPitch;
+            this.Label1.Top += shift;
+            this.Picture1.Top += shift;
+            this.Label2.Top += shift;
+            this.m_PreviewRow = row;
+            this.Invalidate();
+            this.Shape1.Invalidate();
+        }
+
+        /// <summary>
+        /// Distance between two preview rows, one pixel more than the height of a name.
+        /// </summary>
+        private int PreviewPitch
+        {
+            get
+            {
+                return this.Label2.Height + 1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first pin on the preview page that contains the selected pin.
+        /// </summary>
+        private int FirstPreviewPin
+        {
+            get
+            {
+                return this.m_CurrentPin - this.m_CurrentPin % PreviewRows;
+            }
+        }
+
+        /// <summary>
+        /// Index just past the last pin on that page.
+        /// </summary>
+        private int EndPreviewPin
+        {
+            get
+            {
+                return Math.Min(this.FirstPreviewPin + PreviewRows, this.m_RowCount);
+            }
+        }
+
+        /// <summary>
+        /// Labels treat an ampersand as an underline marker unless it is doubled.
+        /// </summary>
+        private static string EscapeMnemonic(string text)
+        {
+            return text.Replace("&", "&&");
+        }
+
+        /// <summary>
+        /// Paints the numbers and lines of the pins that are not selected. Their places follow
+        /// from Label1 and Picture1, which sit on the row of the selected pin.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            for (int pin = this.FirstPreviewPin; pin < this.EndPreviewPin; pin++)
+            {
+                if (pin == this.m_CurrentPin)
+                {
+                    continue;
+                }
+                int offset = (pin - this.m_CurrentPin) * this.PreviewPitch;
+                Rectangle number = this.Label1.Bounds;
+                number.Offset(0, offset);
+                TextRenderer.DrawText(e.Graphics, this.m_Pins[pin].Number, this.Label1.Font, number, this.Label1.ForeColor, PreviewTextFlags);
+                Rectangle line = this.Picture1.Bounds;
+                line.Offset(0, offset);
+                e.Graphics.FillRectangle(Brushes.Black, line);
+            }
+        }
+
+        /// <summary>
+        /// Paints the names of the pins that are not selected. Shape1 covers the form, so they have
+        /// to be drawn on Shape1 itself.
+        /// </summary>
+        private void Shape1_Paint(object eventSender, PaintEventArgs eventArgs)
+        {
+            Rectangle selected = this.Shape1.RectangleToClient(this.RectangleToScreen(this.Label2.Bounds));
+            for (int pin = this.FirstPreviewPin; pin < this.EndPreviewPin; pin++)
+            {
+                if (pin == this.m_CurrentPin)
+                {
+                    continue;
+                }
+                Rectangle name = selected;
+                name.Offset(0, (pin - this.m_CurrentPin) * this.PreviewPitch);
+                TextRenderer.DrawText(eventArgs.Graphics, this.m_Pins[pin].Name, this.Label2.Font, name, this.Label2.ForeColor, PreviewTextFlags);
+            }
+        }
+
+        private void Command1_Click(object eventSender, EventArgs eventArgs)
+        {
+            short index = this.Command1.GetIndex((System.Windows.Forms.Button)eventSender);
+            this.SelectPin(this.m_CurrentPin + (index == 0 ? 1 : -1));
+        }
+
+        /// <summary>
+        /// Reads the row count once the user leaves the box, because half-typed numbers would move
+        /// the selection. Anything but a whole number from 1 to MaxRows restores the current count.
+        /// </summary>
+        private void Text1_Leave(object eventSender, EventArgs eventArgs)
+        {
+            int rows;
+            if (int.TryParse(this.Text1.Text, out rows) && rows >= 1 && rows <= MaxRows)
+            {
+                this.SetRowCount(rows);
+            }
+            this.Text1.Text = this.m_RowCount.ToString();
+        }
+
+        private void Text2_TextChanged(object eventSender, EventArgs eventArgs)
+        {
+            this.m_Pins[this.m_CurrentPin].Name = this.Text2.Text;
+            this.Label2.Text = EscapeMnemonic(this.Text2.Text);
+        }
+
+        private void Text3_TextChanged(object eventSender, EventArgs eventArgs)
+        {
+            this.m_Pins[this.m_CurrentPin].Number = this.Text3.Text;
+            this.Label1.Text = EscapeMnemonic(this.Text3.Text);
         }
 
         /// <summary>
         /// Locations are relative to each parent. Frame2's children sit inside Frame2, which is at
         /// (4,216) inside Frame1. In the preview, Shape1 is a bordered light-green box at (300,20),
         /// 241 by 305. Picture1 is a 45 by 2 black line at (256,40) that reaches one pixel into it.
-        /// Controls added earlier are drawn on top, so adding Shape1 before Picture1, Label2 and Label3
-        /// would cover them. The SetIndex calls must stay between BeginInit and EndInit.
+        /// Label2, 17 high, holds the name at (304,28). These are the places for the first preview
+        /// row; Label1, Picture1 and Label2 move down 18 pixels per row with the selected pin. Label3
+        /// overlaps Label2 and stays hidden. Controls added earlier are drawn on top, so adding Shape1
+        /// before Picture1 and Label2 would cover them. The SetIndex calls must stay between BeginInit
+        /// and EndInit, and after the Click subscription of Command1.
         /// </summary>
         [DebuggerStepThrough()]
         private void InitializeComponent()
@@ -423,6 +594,8 @@
             this.Label3 = new System.Windows.Forms.Label();
             this.Label1 = new System.Windows.Forms.Label();
             this.Command1 = new Microsoft.VisualBasic.Compatibility.VB6.ButtonArray(this.components);
+            // The array connects a button's events when SetIndex adds it, so this has to come first.
+            this.Command1.Click += new EventHandler(this.Command1_Click);
             this.Label4 = new Microsoft.VisualBasic.Compatibility.VB6.LabelArray(this.components);
             ((ISupportInitialize)this.Command1).BeginInit();
             ((ISupportInitialize)this.Label4).BeginInit();
@@ -533,7 +706,7 @@
             this.Text3.Size = new Size(105, 21);
             this.Text3.Location = new Point(92, 44);
             this.Text3.TabIndex = 11;
-            this.Text3.Text = "Text2";
+            this.Text3.Text = "1";
             this.Text3.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Text3.AcceptsReturn = true;
             this.Text3.TextAlign = HorizontalAlignment.Left;
@@ -556,7 +729,7 @@
             this.Text2.Size = new Size(105, 21);
             this.Text2.Location = new Point(92, 20);
             this.Text2.TabIndex = 8;
-            this.Text2.Text = "Text2";
+            this.Text2.Text = "";
             this.Text2.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Text2.AcceptsReturn = true;
             this.Text2.TextAlign = HorizontalAlignment.Left;
@@ -611,7 +784,7 @@
             this.Text1.Size = new Size(53, 19);
             this.Text1.Location = new Point(76, 48);
             this.Text1.TabIndex = 5;
-            this.Text1.Text = "Text1";
+            this.Text1.Text = "1";
             this.Text1.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.Text1.AcceptsReturn = true;
             this.Text1.TextAlign = HorizontalAlignment.Left;
@@ -728,7 +901,7 @@
             this.Label3.Cursor = Cursors.Default;
             this.Label3.RightToLeft = RightToLeft.No;
             this.Label3.UseMnemonic = true;
-            this.Label3.Visible = true;
+            this.Label3.Visible = false;
             this.Label3.AutoSize = false;
             this.Label3.BorderStyle = BorderStyle.None;
             this.Label3.Name = "Label3";
@@ -774,6 +947,10 @@
             this.Label4.SetIndex(this._Label4_0, (short)0);
             ((ISupportInitialize)this.Label4).EndInit();
             ((ISupportInitialize)this.Command1).EndInit();
+            this.Text1.Leave += new EventHandler(this.Text1_Leave);
+            this.Text2.TextChanged += new EventHandler(this.Text2_TextChanged);
+            this.Text3.TextChanged += new EventHandler(this.Text3_TextChanged);
+            this.Shape1.Paint += new PaintEventHandler(this.Shape1_Paint);
         }
 
         /// <summary>
@@ -877,5 +1054,53 @@
         /// At every other time it is false.
         /// </summary>
         private static bool m_InitializingDefInstance;
+
+        /// <summary>
+        /// Largest row count that Text1 accepts.
+        /// </summary>
+        private const int MaxRows = 256;
+
+        /// <summary>
+        /// Number of pins on one preview page. Sixteen rows are what fits into Shape1.
+        /// </summary>
+        private const int PreviewRows = 16;
+
+        private const TextFormatFlags PreviewTextFlags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis;
+
+        /// <summary>
+        /// Every pin created so far. It never shrinks, so it can hold more pins than m_RowCount.
+        /// </summary>
+        private readonly List<PinEntry> m_Pins = new List<PinEntry>();
+
+        /// <summary>
+        /// Number of pins in use, counted from the start of m_Pins.
+        /// </summary>
+        private int m_RowCount;
+
+        /// <summary>
+        /// Zero-based index of the selected pin, always below m_RowCount once the form is built.
+        /// </summary>
+        private int m_CurrentPin;
+
+        /// <summary>
+        /// Preview row on which Label1, Picture1 and Label2 currently sit.
+        /// </summary>
+        private int m_PreviewRow;
+
+        /// <summary>
+        /// Name and number of one pin. The number is text, so it can also hold letters.
+        /// </summary>
+        private sealed class PinEntry
+        {
+            public PinEntry(string number)
+            {
+                this.Name = "";
+                this.Number = number;
+            }
+
+            public string Name;
+
+            public string Number;
+        }
     }
 }
